The console runner only ever prints what changed since the last step. Once a few steps have gone by, you cannot see where the player or any other object currently stands, or what it plays, without scrolling back to find the last line printed for it. A script also cannot show the state at a chosen point. I want an input line to be able to ask for the full current readout of every active object, either after its frames or with no frames played at all. Today such a word just produces "Unknown key". The usual diff-only output should stay as it is.

Each input line now runs through one fixed path. The words are split, numbers set nFrames, KeyCode names are collected into keys, "-" is skipped, and anything else prints "Unknown key " plus the word. Then nFrames frames are played and PrintReadouts runs. PrintReadouts builds a readout string for every active Transform's GameObject. It prints the string only when lastReadouts has no entry for the object or the stored text differs, and afterwards it reports the objects that have gone. So the output is purely a diff, and there is no way to ask for anything else.

The diff is the right default, because it keeps long walks readable. Its weakness is that the current state exists only in lastReadouts, which the user never sees directly. To learn where Desk1 is after twenty steps, you have to search back for the last line that mentioned it, and that line may sit before a "gone" and a re-entry. When the runner is fed a prepared script, there is no way to put a checkpoint into it that prints the whole scene.

I want a marker on the input line that turns the next readout into a full listing. "?" suits this. It cannot be a KeyCode name, so Enum.TryParse never matches it. It is not a number, so int.TryParse never takes it. It is not "-". Today it falls through to "Unknown key ?", so no existing input that behaved sensibly changes meaning. I check it after the number test and before the KeyCode test. The order does not really matter for "?", but it keeps the rule "numbers are tested first" true.

The marker combines with the rest of the line instead of replacing it. "RightArrow ? 3" holds RightArrow for three frames and then lists everything. A plain "?" still plays one frame, because nFrames keeps its default of 1. The existing rule that a count of 0 or less plays no frames but still prints readouts gives the no-advance case for free: "? 0" shows the state without touching time. I prefer this to a special case where a bare "?" plays zero frames. With that special case, whether a line advances time would depend on which other words appear on it. The count rule as it stands is simpler to state and already documented in the loop comment.

PrintReadouts then needs to know what was asked for, so it takes a bool bShowAll. I make it a plain required parameter rather than an optional one, because the file uses none elsewhere. That means the initial call after the zero-length PlayFrame(0) must pass something. I pass false and note that at that point every object is new, so the first readout lists them all either way. The print condition becomes bShowAll OR not-found OR changed.

Two questions need thought there. The first is definite assignment of sLast. With bShowAll placed first in the || chain, the compiler still knows sLast is assigned when the sLast != sReadout operand is reached, since that operand is evaluated only after TryGetValue has run and the earlier operands were false. The second is lastReadouts, which must still be updated for every object whether or not the full listing was asked for. The existing assignment after the if already does this. That matters: after a full listing, the next ordinary step should again print only real changes.

The sweep for gone objects is left alone. A full listing still reports objects that vanished during the step. That is the right behaviour, because the listing is meant to describe the present scene, and objects that were printed before but are no longer active belong in it as "gone". Prefabs and inactive objects are still skipped, because FindObjectsOfType is not touched. So the Reward and the Scarf still do not appear until they are enabled, even in a full listing.

Take the input line "? 0" as a first example. Today it prints "Unknown key ?", plays no frames, and usually prints nothing else, since nothing changed. With the marker it plays no frames and prints every active object's current readout. In the level scene that includes a line such as "Sign at (4.0, 0.0, 0.0)" even though the sign never moved. Take "- 10" as a second example. It behaves as before: ten empty frames, then only the changed readouts.

The comments need to follow the change. The file header says the output shows only what changed, and the class summary describes the input line format. Both now mention "?" and, in the summary, "? 0". The parsing comment with its examples gains the new word, and the comment on the print condition now names the third reason to print. The comment on PrintReadouts itself says what bShowAll does.

A test should pin down several behaviours. "?" no longer produces "Unknown key". "? 0" prints every active object without changing any position. A following "- 0" prints nothing, which shows that lastReadouts was kept current during the full listing. A line such as "RightArrow ? 2" moves the player exactly as "RightArrow 2" does. A further case should confirm that an object removed during a "?" step is still reported as gone.

@@ -3,7 +3,8 @@
  * builders and queues scene 0. It then plays a zero-length frame so that the scene is built, and
  * turns each input line into a run of equal frames with the same keys held. After each line,
  * PrintReadouts compares every active object's state with what lastReadouts last recorded, so the
- * output shows only what changed. The builders share the helpers Make, Trigger, Interaction and
+ * output shows only what changed, unless the line holds a ? and asks for every active object's
+ * full state. The builders share the helpers Make, Trigger, Interaction and
  * Layer. These place objects, give them trigger colliders and point each interaction and music
  * layer at the object named "PlayerObject".
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// Plays the engine's part: builds the game's three scenes in code with blank placeholder art and
 /// sounds, loads scene 0 and plays frames from standard input, one line a step: the names of the keys
-/// held (or - for none), then optionally for how many frames.
+/// held (or - for none), then optionally for how many frames. A ? on the line lists every active
+/// object's state after the step, not only what changed; "? 0" does so without playing a frame.
 /// </summary>
 public static class Program
 {
@@ -69,7 +71,8 @@
         // new objects get Start at the beginning of the first frame played from input, because
         // Start is sent before the load at the end of this one.
         Application.PlayFrame(0);
-        PrintReadouts();
+        // Everything is new at this point, so the first readout lists every object anyway.
+        PrintReadouts(false);
 
         string sLine;
         while ((sLine = Console.ReadLine()) != null)
@@ -78,14 +81,19 @@
             Console.WriteLine("> " + sLine);
             List<KeyCode> keys = new List<KeyCode>();
             int nFrames = 1;
+            bool bShowAll = false;
             // A number sets the frame count, and the last number on the line wins. Numbers are
             // tested first, so "3" is never read as a key. Key names are matched case-sensitively.
             // For example, "RightArrow Space 3" holds both keys for three frames, and "- 10" holds
             // nothing for ten. A count of 0 or less plays no frames but still prints readouts.
+            // A ? asks for every active object to be listed after the line, changed or not, so
+            // "? 0" shows the whole current state without playing a frame.
             foreach (string sWord in sLine.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 if (int.TryParse(sWord, out int nCount))
                     nFrames = nCount;
+                else if (sWord == "?")
+                    bShowAll = true;
                 else if (Enum.TryParse(sWord, out KeyCode key))
                     keys.Add(key);
                 else if (sWord != "-")
@@ -97,8 +105,8 @@
             for (int i = 0; i < nFrames; i++)
                 Application.PlayFrame(fDeltaTime, keys.ToArray());
             // Printed once per line, not once per frame, so intermediate states within a
-            // multi-frame step are not shown.
-            PrintReadouts();
+            // multi-frame step are not shown, even when the whole state is asked for.
+            PrintReadouts(bShowAll);
         }
     }
 
@@ -283,8 +291,8 @@
     }
 
     // Prints each live, active object whose readout changed since it was last printed, and those
-    // that have gone since.
-    static void PrintReadouts()
+    // that have gone since. With bShowAll every live, active object is printed, changed or not.
+    static void PrintReadouts(bool bShowAll)
     {
         HashSet<GameObject> shown = new HashSet<GameObject>();
         // Only active objects in the live scene are visited. Deactivating an object reports it as
@@ -310,9 +318,10 @@
             if (graphic != null)
                 sReadout += ", alpha " + graphic.color.a.ToString("0.00");
 
-            // An object is printed when it is first seen or when its text differs from the last
-            // print.
-            if (!lastReadouts.TryGetValue(obj, out string sLast) || sLast != sReadout)
+            // An object is printed when it is first seen, when its text differs from the last
+            // print, or when the whole state was asked for. lastReadouts is updated either way, so
+            // a full listing does not hide a later change.
+            if (bShowAll || !lastReadouts.TryGetValue(obj, out string sLast) || sLast != sReadout)
                 Console.WriteLine("  " + sReadout);
             lastReadouts[obj] = sReadout;
         }
